The EWS trace listener only lets a caller look at the exchange in progress. As soon as the next request begins, the one before it survives only as log text, so code investigating a failed call cannot inspect the calls that led up to it.

Let whoever creates the listener ask for a fixed number of earlier exchanges to be kept, readable oldest first and separate from the current one. When the number is reached, the oldest makes way. A negative number should be rejected. Without asking, nothing extra is kept and everything behaves as today.

The listener holds a single builder in `_currentRequest`. When a trace of type `EwsRequestHttpHeaders` arrives and a builder already exists, the exchange is written to the log as text and the field is overwritten with a fresh `RequestInfoBuilder`. From then on the structured `ExcecutedRequestInfo` of the earlier call is unreachable. The comment on the field says as much: only the exchange in progress is kept.

That is awkward because EWS work often takes several calls in a row, and the cause of a failure is probably sometimes in an earlier one. The data is already there at the moment of replacement, since the log line asks for `CurrentRequest` just before the builder is dropped. What is missing is a place to put that object and a way to read it back.

The simplest alternative would be one more field for the last exchange, but that merely moves the limit from one to two. Keeping everything is worse, because request and response bodies can be large and a listener may live as long as its service. So I want a bound chosen by the creator, with zero as the default. I know `EnhancedExchangeServiceWrapper` creates the listener with no arguments and reads `CurrentRequest`, so an optional constructor argument leaves that code compiling and getting what it gets now. A negative bound has no meaning, so it throws `ArgumentOutOfRangeException` at construction; checking later would raise it inside trace handling, far from the mistake.

I store built `ExcecutedRequestInfo` objects and not the builders. Once an exchange is replaced, no further trace reaches its builder, so building it again on each read gains nothing. In the request-headers case I take `CurrentRequest` once into a local and use it both for the log text and for the history. The log message keeps its wording, and the exchange is still built only once per replacement. Keeping it comes after logging and before the new builder is assigned.

Take a listener created with a bound of 2 that sees four full exchanges A, B, C and D start in turn. Today, once the headers of D arrive, A, B and C exist only in the log. With the new lines, A is queued when B starts and B when C starts; when D starts the queue already holds two, so A is dequeued and C is added. `PreviousRequests` then gives B, C, while D is reached through `CurrentRequest` once its body is in. With the default bound of 0 the same sequence leaves `PreviousRequests` empty.

Incomplete exchanges need a decision. `CurrentRequest` is null until both request headers and request body have arrived, so if headers for A are followed directly by headers for B, there is nothing to keep for A. I skip it, so that readers never meet a null entry and a useful older exchange is not pushed out by an empty one. An exchange whose request is complete but which never got a response is still worth keeping, as that is probably just the kind someone wants to examine.

The property returns a copy of the queue as a read-only list. A caller can then hold or enumerate the result while further traces arrive later on, without the list changing underneath it. I add no locking: `_currentRequest` is assigned without any here, and making the listener safe for concurrent use is a separate question. Three comments also need attention: the header should mention the history, and the notes on the field and on the request-headers case would otherwise claim that earlier exchanges are always dropped.

Tests should pin the A to D sequence with its order and eviction, the empty list under the default, and the skipped headers-only exchange. They should also check that a bound of -1 throws, that the current exchange never appears among the previous ones, and that a list read earlier is unaffected by a later request.

@@ -4,9 +4,10 @@
  * extracted. Request HTTP headers start a new builder, and the request body, response headers and
  * response body then fill that builder's slots. CurrentRequest builds an ExcecutedRequestInfo from
  * the current builder on demand, so it returns null until both request headers and request body
- * have arrived.
+ * have arrived. On request, a limited number of earlier exchanges is kept in PreviousRequests.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Exchange.WebServices.Data;
 using ExchangeWebServicesAbstractions.Helpers;
 using Tallerel;
@@ -16,10 +17,25 @@
     public class RequestResponseTraceListener : ITraceListener
     {
         /// <summary>
-        /// Only the exchange in progress is kept; starting a new request logs the previous one and
-        /// drops it.
+        /// The exchange in progress; starting a new request logs the previous one and replaces it.
         /// </summary>
         RequestInfoBuilder _currentRequest;
+
+        private readonly int _previousRequestLimit;
+        private readonly Queue<ExcecutedRequestInfo> _previousRequests = new Queue<ExcecutedRequestInfo>();
+
+        /// <param name="previousRequestLimit">
+        /// How many earlier exchanges to keep in PreviousRequests; 0 keeps none.
+        /// </param>
+        public RequestResponseTraceListener(int previousRequestLimit = 0)
+        {
+            if (previousRequestLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(previousRequestLimit));
+            }
+            _previousRequestLimit = previousRequestLimit;
+        }
+
         public ExcecutedRequestInfo CurrentRequest
         {
             get
@@ -34,6 +50,11 @@
                 return requestInfo;
             }
         }
+
+        /// <summary>
+        /// A copy of the kept earlier exchanges, oldest first, without the one in progress.
+        /// </summary>
+        public IReadOnlyList<ExcecutedRequestInfo> PreviousRequests => _previousRequests.ToArray();
 
         void ITraceListener.Trace(string traceType, string traceMessage)
         {
@@ -73,11 +94,13 @@
                     break;
                     
                 // Only this case creates a builder; if an exchange already exists, it is logged in
-                // full and then replaced.
+                // full, kept if earlier exchanges were asked for, and then replaced.
                 case TraceFlags.EwsRequestHttpHeaders:
                     if(_currentRequest != null)
                     {
-                        Tallerel.Log.Info(Tallerel.UncategorizedLogEvents.Uncategorized_242, "Creating new request. Previous:" + Environment.NewLine + CurrentRequest?.ToString());
+                        var previousRequest = CurrentRequest;
+                        Tallerel.Log.Info(Tallerel.UncategorizedLogEvents.Uncategorized_242, "Creating new request. Previous:" + Environment.NewLine + previousRequest?.ToString());
+                        KeepPreviousRequest(previousRequest);
                     }
                     _currentRequest = new RequestInfoBuilder();
                     _currentRequest.AddRequestHeaders(new HttpHeaderInfo(messageBody));
@@ -87,6 +110,20 @@
                     Tallerel.Log.Info(Tallerel.UncategorizedLogEvents.Uncategorized_243, "Received: " + traceType.ToString() + " : " + messageBody);
                     break;
             }
+        }
+
+        private void KeepPreviousRequest(ExcecutedRequestInfo previousRequest)
+        {
+            // An exchange that never became complete enough to build is null and is skipped.
+            if (previousRequest == null || _previousRequestLimit == 0)
+            {
+                return;
+            }
+            if (_previousRequests.Count == _previousRequestLimit)
+            {
+                _previousRequests.Dequeue();
+            }
+            _previousRequests.Enqueue(previousRequest);
         }
 
         private class RequestInfoBuilder
